Handing a pooled explosion between the available and active lists is written out twice in ExplosionManager, and the two versions remove the entry differently. Keep that hand-over in one place, so an effect cannot end up in both lists or neither. Playback and recycling order must stay the same.

The pool works only if each effect sits in exactly one of visualEffectsAvailable and visualEffectsActive. Today two separate pairs of statements uphold that. CreateExplosion calls RemoveAt(0) on the available list and then adds the effect to the active one. The expiry branch calls Remove(explosion) on the active list and then adds to the available one. It is the same operation in opposite directions, but one removes by position and the other by searching for the object. Anyone changing the hand-over has to notice both, and forgetting half of a pair would lose an effect or list it twice.

I want one small private method that takes a source list, an index and a destination list, and does the read, the removal and the append together. An index suits both callers: creation always takes slot 0, and the comment in the expiry branch already reasons in terms of slot i, the slot the expired entry occupies. Passing the object instead would keep a search that the index makes needless. I also considered having the method switch effectObject on or off, but the two callers want opposite states, so a flag would only blur it. SetActive stays with the callers and still runs before the move.

With A and B available and C active, creating an explosion leaves B available and C, A active, both now and afterwards. With A, B and C active and B expiring at i = 1, Remove(explosion) passes over A to find B, leaves A and C, and appends B to the available list. Removing at index 1 gives the same lists without the search. Appending at the end matters, because creation takes from the front and so the recycling order holds.

CreateExplosion keeps its signature, which matters because enemies, bosses and footfalls all call it. A test should pin that an expired effect returns to the back of the available list, and that two effects expiring in the same frame are both recycled.

@@ -81,12 +81,22 @@
 				effect.LifeTime = effect.lifeSpan;
 				effect.effectObject.transform.position = position;
 				effect.effectObject.SetActive (true);			// Hopefully turn the particle effect, explosion and sound on too!
-				visualEffectsAvailable.RemoveAt(0);
-				visualEffectsActive.Add (effect);
+				MoveEffect(visualEffectsAvailable, 0, visualEffectsActive);
 				
 				PlaySoundEffect();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the effect at the given index of one list to the end of the other, so that every
+	/// pooled effect stays in exactly one of the two lists.
+	/// </summary>
+	private static void MoveEffect(List<VisualEffect> source, int index, List<VisualEffect> destination)
+	{
+		VisualEffect effect = source[index];
+		source.RemoveAt(index);
+		destination.Add(effect);
 	}
 
 	private void Start()
@@ -141,8 +151,7 @@
 					explosion.effectObject.SetActive(false);
 					// i is not advanced after a removal, because the next entry shifts into slot
 					// i.
-					visualEffectsActive.Remove(explosion);
-					visualEffectsAvailable.Add(explosion);
+					MoveEffect(visualEffectsActive, i, visualEffectsAvailable);
 				}
 				else
 				{
